Two of the match-end tests check less than the rest of the suite. The save-and-resume test never shows that a match started with matchInProgress at 11111 ignores a saved score. The banner test checks only the waypoint after a challenge, not the pause-screen child. Neither test confirms that no error was logged. A broken resume or banner replay could still pass, so both tests should cover these cases.

The resume test has two halves. The first half sets matchInProgress to 11111, plays four aces and reads player1_playerGames as 1 and acesPlayer as 4 from prefs. The second half sets matchInProgress to 22222, builds a new match and asserts gamesPlayer is 1. The comment says 22222 loads the saved games "instead of starting at zero". The test never checks that zero start. In the first half the prefs began empty, so a match that always loaded the saved count would still pass. It also ends without Engine.NoErrors(), which every other scenario in the class except the banner test calls, so an error logged while the saved score is read goes unnoticed.

My fix adds a third step to that test. It resets the host again and keeps the prefs, which still hold a saved count of 1. It sets matchInProgress back to 11111, builds a match and asserts gamesPlayer is 0. With a saved count of 1, the two flags must now give different results: 22222 gives 1 and 11111 gives 0. Before this, the only run with 11111 had nothing saved, so it could not show the difference. I considered asserting the first match's own gamesPlayer after the aces instead. That only repeats what the prefs assertion already shows. It does not test whether a fresh start ignores saved data, which is the behaviour the comment describes. The test then ends with Engine.NoErrors().

The banner test has the same kind of gap. Its first half shows that one banner event moves both scaled objects by their own keyInt: the waypoint goes from 100 to 50 and the pause child from 100 to 20. A hidden event puts both back to 100. The challenge half then checks only the waypoint at 50. If showControlsAfterChallenge replayed the move for tagged waypoints but skipped the pause-scale children, the test would still pass. The banner would then cover the pause buttons after every challenge. The replay should probably reach the same set of makeAdSpace objects as the direct event, so I assert the child at 20 too. I also add Engine.NoErrors() here.

Edge cases: the third resume step relies on Host.Reset keeping prefs. The career test already relies on this and says so in a comment, so it is not a new assumption. I don't assert what the fresh start writes back into player1_playerGames. Nothing in this file shows whether it clears the pref or leaves it, and the test does not need that.

Concretely, with player1_playerGames saved as 1, the current test builds matches only with 22222 and 11111-on-empty-prefs, so a match that always loads gives 1 and 0 and passes. After the change, 11111-on-saved-prefs must give 0, so that match fails. For the banner, a replay that skips the pause child would leave it at 100 and now fails the new assertion that it is 20.

@@ -193,6 +193,14 @@
 		PlayerPrefs.SetInt("matchInProgress", 22222);
 		match = MatchTests.Ready(100, 0);
 		Assert.Equal(1, match.gamesPlayer);
+
+		Host.Reset();
+		// The saved game count of 1 is still in prefs. With 11111 the match must ignore it and
+		// start at zero, which the first match could not show because nothing was saved then.
+		PlayerPrefs.SetInt("matchInProgress", 11111);
+		match = MatchTests.Ready(100, 0);
+		Assert.Equal(0, match.gamesPlayer);
+		Engine.NoErrors();
 	}
 
 	[Fact]
@@ -234,8 +242,11 @@
 		match.beginMatchAgain();
 		match.adViewDidChange(false);
 		match.showControlsAfterChallenge();
-		// The waypoint ends at 50 even though the last banner event reported it hidden.
+		// Both objects end moved even though the last banner event reported it hidden: the
+		// waypoint at 50 and the pause child, with its own keyInt, at 20, as for a shown banner.
 		Assert.Equal(50, waypoint.transform.localPosition.y);
+		Assert.Equal(20, pause.transform.GetChild(0).localPosition.y);
+		Engine.NoErrors();
 	}
 
 	[Fact]
